Some answers from WeChat never reach shared code. A share that ends in anything but success or cancel produces no message. A login that ends as unsupported or with an unlisted error code is equally silent, as is one whose gateway address cannot be read. Screens waiting on those messages can wait forever. The callback page also stays open and blank when WeChat sends a request, or when the launch triggers no callback.

Every unsuccessful share should arrive as the existing false result, and every unsuccessful login as the existing failure message with a readable text. The page should close after every launch. Existing message names and texts must stay.

The activity is a relay: WeChat starts it, HandleIntent calls back into it, and OnResp is supposed to turn the answer into something shared code can act on. I judge it by one question: does every launch end with shared code told the outcome and the page gone? Today the answer is no on both counts.

The first gap is in the switch on resp.MyErrCode. Code 0 and code -2 post a message for both shares and logins. Code -4 posts only when the type is CommandSendauth, so a refused share goes unannounced. Code -5 and the default branch only set the result string, which ends up in the debug log. Whoever subscribed to CommandSendMessageToWx or CommandSendAuthToWxFail hears nothing.

Take a share that comes back with -3. The present lines fall into default, set result to "发送返回", log it, call Finish and stop. No CommandSendMessageToWx goes out. Under the new lines the same response still logs "发送返回", but it also posts CommandSendMessageToWx with false, exactly what a cancelled share posts now.

Take a login that comes back with -5. At present result becomes "不支持错误" and nothing else happens. Afterwards CommandSendAuthToWxFail goes out carrying "微信不支持该操作". A login with -1 gets "微信登录失败（错误码：-1）"; I put the number in because the general branch has no better explanation to give, and a user can at least read it out to support.

The second gap is less obvious. On a successful login the OAuthService is built from GetConfiguration("WeChatApiGateway") before Task.Run, hence outside the try that turns exceptions into CommandSendAuthToWxFail. The comment beside it says GetConfiguration throws when the entry is missing or blank. That exception climbs out of OnResp, and presumably through HandleIntent, into the catch in OnCreate, which only logs. The user has approved the login in WeChat and the app says nothing.

Moving that construction inside the existing try is the smallest cure: the catch already logs and posts the exception message, so a bad gateway entry becomes one more reason a login fails. The price is that the configuration lookup now runs on the worker thread. Reading a manifest entry is probably fine there, but the IConfiguration implementation deserves a quick look to confirm it touches no UI state. A second try around the lookup on the calling thread would avoid the question, at the cost of two catch blocks doing the same thing.

The third gap is the page itself. Finish is called at the end of OnResp and in the catch of OnCreate, and nowhere else on these paths. OnReq only writes a log line, so a request from WeChat leaves an empty activity in front of the user. An intent that triggers neither callback does the same. That second case is not exotic: the Android host example builds an intent for this class by name, and such an intent probably carries none of WeChat's data.

I considered adding a Finish to OnReq and testing what HandleIntent returns for the remaining case. That spreads one rule over four places and invites the next omission. HandleIntent runs the callbacks on this instance before it returns, so a finally block in OnCreate covers a response, a request, no callback at all and an exception with a single call. The Finish in OnResp then has no work left, and I drop it so that closing has one owner.

Closing this way does not disturb the messages. The ones posted directly from OnResp go through RunOnUiThread while the callback is still running on the main thread, so they are delivered before the finally block is reached. The login network calls already outlive the activity today, since Finish does not wait for them, and RunOnUiThread on a finishing activity keeps working as it does now. Only the comment that refers to "Finish below" becomes wrong, so I reword it.

For the switch, I keep the branching by code because each branch also owns its log text, and those texts should not move. What I change is the repeated question of which message fits which type. One helper, SendFailure, takes the response and the login text, posts false for a share and the text for a login. The -2, -4, -5 and default branches then each say one thing, and a code added later cannot easily serve one type and forget the other.

Two smaller helpers, SendShareResult and SendLoginFailure, hold the actual MessagingCenter calls. They keep the exact names, the object sender and the bool or string argument, because subscribers match on those. The texts "用户已取消" and "用户已拒绝" also stay as they are. The success path for a profile keeps its own call, as it is posted from only one place.

The consequence a subscriber can notice is that false on CommandSendMessageToWx stops meaning strictly "cancelled" and comes to mean "not shared". If a screen shows a text about cancelling when it receives false, that text will now also appear for a refusal or an error, and it is probably worth a look. I prefer this to a new message for failed shares: existing screens are already subscribed to the bool, and a new name would leave them waiting until each of them is changed.

Responses whose type is neither a share nor a login remain without a message, whatever their code. There is no agreed name for them, and inventing one would help nobody. They are still logged and the page still closes. An intent that makes HandleIntent itself throw also still yields only a log entry, since without a parsed response there is no telling whether a share or a login was meant.

A test should run each of 0, -2, -4, -5 and some unlisted code such as -3 against both types. For shares it should expect exactly one bool, true only for 0; for logins with a non-zero code, exactly one failure text, with the cancel and refuse texts pinned literally. A login with code 0 and no gateway entry should yield CommandSendAuthToWxFail with the exception's message. Finally, a launch with a bare intent and one that leads to OnReq should both leave the activity finishing, which also suits the existing platform test asserting that this activity is not the current one.

@@ -1,10 +1,10 @@
 /*
  * Receives WeChat's callbacks for this app: WeChat launches this activity, OnCreate hands its
  * intent to MainActivity.WxApi, and the SDK calls back OnReq or OnResp on this instance. OnResp
- * turns share and login results into MessagingCenter messages for shared code to subscribe to. For
- * a successful login it first exchanges the returned code for an access token, then uses that
- * token to fetch the user's profile through OAuthService. The activity sets no layout and finishes
- * once the response is handled.
+ * turns every share or login result, whatever its code, into a MessagingCenter message for shared
+ * code to subscribe to. For a successful login it first exchanges the returned code for an access
+ * token, then uses that token to fetch the user's profile through OAuthService. The activity sets
+ * no layout and finishes as soon as its intent has been handled, with or without a callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +37,7 @@
             {
                 Android.Content.Intent intent = this.Intent;
                 // HandleIntent parses WeChat's data from the intent and calls OnReq or OnResp on
-                // this activity.
+                // this activity before it returns; an intent without such data triggers neither.
                 MainActivity.WxApi.HandleIntent(intent, this);
             }
             catch (Exception ex)
@@ -45,6 +45,11 @@
                 // An intent that cannot be handled is only logged before the activity closes; no
                 // message reaches shared code.
                 Log.Error(TAG, ex.StackTrace);
+            }
+            finally
+            {
+                // The only place that closes the activity: it covers responses, requests, launches
+                // that trigger no callback, and errors alike.
                 Finish();
             }
         }
@@ -53,6 +58,7 @@
 
         public void OnReq(Com.Tencent.MM.Opensdk.Modelbase.BaseReq p0)
         {
+            // Requests from WeChat are only logged; OnCreate closes the activity afterwards.
             Log.Debug("WXEntryActivity", $"OnReq -> ");
         }
 
@@ -61,21 +67,15 @@
         public void OnResp(BaseResp resp)
         {
             string result;
-            // Handled codes: 0 success, -2 cancelled by the user, -4 refused, -5 unsupported; only
-            // the first three produce messages, and -4 does so only for login.
+            // Known codes: 0 success, -2 cancelled by the user, -4 refused, -5 unsupported; any
+            // other code is a general failure. Each one produces a message for a share or a login.
             switch (resp.MyErrCode)
             {
                 case 0:
                     result = "发送成功";
                     if (resp.Type == ConstantsAPI.CommandSendmessageToWx)
                     {
-                        // Share results are posted as CommandSendMessageToWx, true on success and
-                        // false on cancel; the sender is a new object, so subscribers can match
-                        // only on message name and argument type.
-                        RunOnUiThread(() =>
-                        {
-                            Xamarin.Forms.MessagingCenter.Send<object, bool>(new object(), "CommandSendMessageToWx", true);
-                        });
+                        SendShareResult(true);
                     }
                     else if (resp.Type == ConstantsAPI.CommandSendauth)
                     {
@@ -83,16 +83,17 @@
                         // token exchange.
                         WebResp sendAuthResp = (WebResp)resp;
                         var authCode = sendAuthResp.Code;
-                        // The gateway address comes from the WeChatApiGateway manifest entry;
-                        // GetConfiguration throws if it is missing or blank.
-                        var oauthService = new OAuthService(DependencyService.Get<WapApp.XamarinDependencyService.Configuration.IConfiguration>().GetConfiguration("WeChatApiGateway"));
                         // The two network calls run off the UI thread and in order, since the
-                        // profile request needs the token and open id from the first; Finish below
-                        // does not wait for them.
+                        // profile request needs the token and open id from the first; the activity
+                        // closes without waiting for them.
                         Task.Run(async () =>
                         {
                             try
                             {
+                                // The gateway address comes from the WeChatApiGateway manifest
+                                // entry; GetConfiguration throws if it is missing or blank, which
+                                // has to end as a failed login too.
+                                var oauthService = new OAuthService(DependencyService.Get<WapApp.XamarinDependencyService.Configuration.IConfiguration>().GetConfiguration("WeChatApiGateway"));
                                 var getAccessTokenByCodeResult = await oauthService.GetAccessTokenByCodeAsync(new GetAccessTokenByCodeInput() {  AppId= MainActivity.WeiXinAppId,   Secret= MainActivity.WeiXinAppSecret, Code= authCode });
                                 var getUserInfoResult = await oauthService.GetUserInfoAsync(new GetUserInfoInput() { AccessToken = getAccessTokenByCodeResult.AccessToken, OpenId = getAccessTokenByCodeResult.OpenId });
                                 // Results are posted back through RunOnUiThread so MessagingCenter
@@ -104,57 +105,69 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failure in either call ends as CommandSendAuthToWxFail
-                                // carrying the exception message.
+                                // An unreadable gateway address or a failure in either call ends
+                                // as CommandSendAuthToWxFail carrying the exception message.
                                 Log.Error(TAG, ex.StackTrace);
-                                RunOnUiThread(() =>
-                                {
-                                    Xamarin.Forms.MessagingCenter.Send<object, string>(new object(), "CommandSendAuthToWxFail", ex.Message);
-                                });
+                                SendLoginFailure(ex.Message);
                             }
                         });
                     }
                     break;
                 case -2:
                     result = "发送取消";
-
-                    if (resp.Type == ConstantsAPI.CommandSendmessageToWx)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            Xamarin.Forms.MessagingCenter.Send<object, bool>(new object(), "CommandSendMessageToWx", false);
-                        });
-                    }
-                    else if (resp.Type == ConstantsAPI.CommandSendauth)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            Xamarin.Forms.MessagingCenter.Send<object, string>(new object(), "CommandSendAuthToWxFail", "用户已取消");
-                        });
-                    }
+                    SendFailure(resp, "用户已取消");
                     break;
                 case -4:
                     result = "发送被拒绝";
-                    if (resp.Type == ConstantsAPI.CommandSendauth)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            Xamarin.Forms.MessagingCenter.Send<object, string>(new object(), "CommandSendAuthToWxFail", "用户已拒绝");
-                        });
-                    }
+                    SendFailure(resp, "用户已拒绝");
                     break;
                 case -5:
                     result = "不支持错误";
+                    SendFailure(resp, "微信不支持该操作");
                     break;
                 default:
                     result = "发送返回";
+                    SendFailure(resp, $"微信登录失败（错误码：{resp.MyErrCode}）");
                     break;
             }
             Log.Debug("WXEntryActivity", $"OnResp -> " + result);
-            // Every response, whatever its code, closes this activity.
-            Finish();
         }
 
         #endregion
+
+        /// <summary>
+        /// Posts the outcome of a share or login that did not succeed; responses of any other type
+        /// produce no message. The text is used for logins only, as a share reports just a bool.
+        /// </summary>
+        private void SendFailure(BaseResp resp, string loginMessage)
+        {
+            if (resp.Type == ConstantsAPI.CommandSendmessageToWx)
+            {
+                SendShareResult(false);
+            }
+            else if (resp.Type == ConstantsAPI.CommandSendauth)
+            {
+                SendLoginFailure(loginMessage);
+            }
+        }
+
+        // Share results are posted as CommandSendMessageToWx, true on success and false for every
+        // other code; the sender is a new object, so subscribers can match only on message name and
+        // argument type.
+        private void SendShareResult(bool succeeded)
+        {
+            RunOnUiThread(() =>
+            {
+                Xamarin.Forms.MessagingCenter.Send<object, bool>(new object(), "CommandSendMessageToWx", succeeded);
+            });
+        }
+
+        private void SendLoginFailure(string message)
+        {
+            RunOnUiThread(() =>
+            {
+                Xamarin.Forms.MessagingCenter.Send<object, string>(new object(), "CommandSendAuthToWxFail", message);
+            });
+        }
     }
 }
